The release lookup treats every "Sigma Plus <version>" heading on the download page as a release. When the page also lists a beta, alpha, preview or release-candidate build, the toolkit offers that build as the newest release whenever its version number is higher. Callers need a way to ask for stable releases only.

The default must stay as it is today, so existing callers see no change. When stable-only is requested and the page lists nothing but pre-release builds, the error should say so rather than claim that no release exists at all.

Today `ReleasePattern` captures a version made of dot-separated digits after "Sigma Plus" and an optional "v". It then scans lazily to the first quoted `href` ending in ".exe". `GetLatestReleaseAsync` folds every match into the one with the highest version, using `CompareVersions`, and resolves its link against the download page address. Nothing in the pattern looks at what follows the version number. A heading such as "Sigma Plus 2.6 Beta" therefore counts the same as "Sigma Plus 2.5", and because 2.6 compares higher it wins. `CompareVersions` cannot help here: it only ever receives the captured digits, so the label never reaches it.

The natural place to notice a label is the pattern itself. It already anchors on the heading and reads the version. I can add an optional named group right after the version that matches an optional run of whitespace or hyphens followed by "beta", "alpha", "preview" or "rc" with optional digits, closed by a word boundary. `RegexOptions.IgnoreCase` is already set, so "Beta" and "RC1" match too. The group is optional and greedy, so the engine tries to take the label first. When there is no label the group simply fails and the lazy `[\s\S]*?` goes on exactly as before. The captured `version` and `link` do not change for any page; the only new thing is whether the `prerelease` group succeeded. The word boundary keeps words such as "Betamax" from counting.

I considered parsing suffixes in `CompareVersions` so that pre-releases would sort below stable ones. That does not fit the code. The pattern never hands a suffix to that method, and a 2.6 beta arguably is newer than 2.5. The real question is whether the caller wants betas at all, which is a filter, not an ordering. So the option belongs on the service: an optional constructor parameter, `includePreReleases`, that defaults to true. The construction from the main form, `new SigmaReleaseService(downloadService)`, and the test constructions with a single argument still compile and behave as now. A caller that wants stable builds only passes false.

In `GetLatestReleaseAsync` I keep the matches in an array so I can tell the two empty outcomes apart. The fold now runs over the matches that pass the filter, and a small static `IsPreRelease` helper reads whether the group succeeded. If the filtered result is null but the array is not empty, every release found was a pre-release that was left out. That is only possible when `includePreReleases` is false. In that case I throw an `InvalidDataException` saying only pre-release builds were found, and the existing "No Sigma Plus release was found on the official download page." message stays for the truly empty page. The maintenance-page test still gets the old exception type and text.

Take a page containing "Sigma Plus 2.6 Beta" followed by an anchor to "/files/sp26b.exe", then "Sigma Plus 2.5" followed by "/files/sp25.exe". Today the first match yields version "2.6" with link sp26b.exe and the second yields "2.5". The fold keeps 2.6, so the beta installer is offered. With the default option the result is identical. With `includePreReleases` false the 2.6 match is dropped and the result is version "2.5" with sp25.exe resolved against the download page. If the page held only the beta heading, the stable-only call would throw the new pre-release message.

One edge case is a beta and a stable build of the same version number. The fold only replaces the current best on a strictly greater comparison, so with pre-releases included the earlier one on the page wins, as it does today. With them excluded, the stable one is the only candidate. A label placed far from the version, for example in body text, is not recognised. That is deliberate, because the group only looks directly after the number.

I also need to mend the comment above the pattern so it mentions the optional pre-release label. No other member changes, and `CompareVersions` keeps its exact behaviour.

Tests should pin down several cases. The mixed page above should return 2.6 by default and 2.5 when stable-only is requested. A page with only a "Sigma Plus 3.0 RC1" heading should throw the pre-release message when stable-only is requested and return 3.0 by default. The existing maintenance-page case should keep its original message. Labels written in different case, such as "beta" and "BETA", should be detected alike.

@@ -11,16 +11,19 @@
     {
         private const string DownloadPageAddress = "https://sigmakey.com/download/";
 
-        // A release is a "Sigma Plus <version>" heading followed by the link of its setup executable.
+        // A release is a "Sigma Plus <version>" heading, optionally labelled as a beta, alpha,
+        // preview or release candidate, followed by the link of its setup executable.
         private static readonly Regex ReleasePattern = new Regex(
-            @"Sigma\s*Plus\s+v?(?<version>\d+(?:\.\d+)+)[\s\S]*?href\s*=\s*[""'](?<link>[^""']+\.exe)[""']",
+            @"Sigma\s*Plus\s+v?(?<version>\d+(?:\.\d+)+)(?<prerelease>[\s\-]*(?:beta|alpha|preview|rc\d*)\b)?[\s\S]*?href\s*=\s*[""'](?<link>[^""']+\.exe)[""']",
             RegexOptions.IgnoreCase);
 
         private readonly INetworkDownloadService downloadService;
+        private readonly bool includePreReleases;
 
-        public SigmaReleaseService(INetworkDownloadService downloadService)
+        public SigmaReleaseService(INetworkDownloadService downloadService, bool includePreReleases = true)
         {
             this.downloadService = downloadService;
+            this.includePreReleases = includePreReleases;
         }
 
         public async Task<SigmaReleaseInfo> GetLatestReleaseAsync()
@@ -28,8 +31,12 @@
             var pageAddress = new Uri(DownloadPageAddress);
             string page = await downloadService.DownloadStringAsync(pageAddress);
 
-            Match newest = ReleasePattern.Matches(page)
+            Match[] releases = ReleasePattern.Matches(page)
                 .Cast<Match>()
+                .ToArray();
+
+            Match newest = releases
+                .Where(match => includePreReleases || !IsPreRelease(match))
                 .Aggregate((Match)null, (best, match) =>
                     best == null || CompareVersions(match.Groups["version"].Value, best.Groups["version"].Value) > 0
                         ? match
@@ -37,6 +44,11 @@
 
             if (newest == null)
             {
+                if (releases.Length > 0)
+                {
+                    throw new InvalidDataException("Only pre-release Sigma Plus builds were found on the official download page.");
+                }
+
                 throw new InvalidDataException("No Sigma Plus release was found on the official download page.");
             }
 
@@ -67,5 +79,10 @@
         {
             return index < parts.Length && long.TryParse(parts[index].Trim(), out long value) ? value : 0;
         }
+
+        private static bool IsPreRelease(Match release)
+        {
+            return release.Groups["prerelease"].Success;
+        }
     }
 }
